The system-message page spells out the same steps more than once. Loading the message list and then the latest message is written separately for page appearance and for pull-to-refresh. Waiting briefly and then doing UI work on the main thread is nested by hand for both the back navigation and the scroll. The top-bar button update also uses full branches just to choose between two values for one property. These copies can drift apart and hide what each handler does. Please have each sequence stated once and the value choices read plainly, with no change in behaviour, order, delays, texts or colours.

The page has two sequences that exist in two copies each, and one method whose branches are longer than the decisions they make. None of this is a malfunction. The cost is in maintenance: somebody who adjusts how messages are loaded, or how delayed UI work is marshalled, has to find both copies, and nothing in the code points from one to the other. I want each sequence to have a single home.

The first pair is loading. In SysListView_Refreshing an accepted pull executes LoadMessageCommand and then LoadLatestMessageCommand, both with null. OnAppearing executes the same two commands, in the same order, with the same argument, right after base.OnAppearing(). The trailing comments on the command lines are even identical. I put the two calls in a private LoadMessages method and call it from both handlers. What stays in each handler is what is specific to it: the throttle and leaving multi-select in the refresh case, the message subscriptions in the appearance case.

The second pair is the delayed UI work. TopBarBack waits 50 ms, continues, and inside that continuation hands Navigation.PopAsync to Device.BeginInvokeOnMainThread. ScrollTo does the same with 1 ms around SysListView.ScrollTo. Each takes seven lines with two levels of lambda for one meaningful call. A small private static helper, RunOnMainThreadAfter, takes the milliseconds and the action, so the call site shows the wait and the work and nothing else. It can be static because it touches no page state; the lambdas passed in carry whatever they need.

I considered turning the handlers into async methods with an awaited Task.Delay, which would also flatten the nesting. I prefer not to, because it changes more than the shape. An await resumes through the captured context, and an exception thrown by PopAsync or ScrollTo would travel a different way than it does from a posted action. Keeping Task.Delay, ContinueWith and Device.BeginInvokeOnMainThread in exactly that combination lets me claim equivalence by reading. It also keeps the public signatures of TopBarBack and ScrollTo untouched.

The refresh handler has a third delay, the one of 10000 ms, and I leave it alone. It starts a continuation without an obvious need for the UI, and it probably only reopens the throttle. Sending it through the helper would move that work onto the main thread for no benefit, and it would make the helper's purpose less clear. The helper is for delayed UI work, not for every Task.Delay.

The third piece is the button update. In select mode an if/else on CanDelete assigns MoreButton.Text in both arms, and further down another if/else on CancelButton.IsVisible assigns CancelButton.TextColor in both arms. Each is one assignment with a choice of value, so a conditional expression says it directly. I keep the colour depending on CancelButton.IsVisible rather than on CheckBoxVisibility, since the comment above it says the text colour follows the visibility, and reading the same property leaves no room for a subtle difference.

With CheckBoxVisibility true and CanDelete true, the present code hides TopbarBack, sets the text to 删除, makes CancelButton visible and colours it #97979f. The new lines take the first value of both conditionals and end in the same state. With CanDelete false instead, the text is 全选 before and after, and the colour is still #97979f. When the back button is visible, CancelButton is hidden and gets #00000000 in both forms.

ScrollTo has one detail worth checking. When Model arrives as null it is replaced by sb[0] before the delay starts, and the lambda captures the parameter. For a list whose first item is some message A, calling ScrollTo() schedules a scroll to A after 1 ms with ScrollToPosition.End and no animation. The new call captures the same variable after the same assignment, so the deferred action still sees A. In TopBarBack, the lambda around PopAsync converts to an Action whose returned task is discarded, just as the present statement discards it.

Callers outside the page are unaffected. The view model calls EndRefreshing and ToLogin on the page, and another page constructs it with the parameterless constructor; those members keep their form. Both new methods are private, so nothing else can start to depend on them. One comment needs care: the remark in TopBarBack about the continuation running off the UI thread now describes the helper, so I move that explanation there and leave only the reason for the 50 ms wait at the call.

A test should pin down the observable sequence rather than the helpers. On appearance and on an accepted pull, LoadMessageCommand must run once, followed by LoadLatestMessageCommand, each with a null parameter. For the top bar, it should check the button text and cancel colour for both CanDelete values in select mode, and the transparent colour outside it. The delayed calls are harder to test without a platform main thread, so there I would rely on a manual check that going back still pops the page and that scrolling still lands on the intended item.

@@ -47,15 +47,16 @@
         {
             //跳转前 把小红点去掉
             ViewModel.ClearSystemMessageStatusCommand.Execute(null);
-            // The pop waits 50 ms after the clear command is issued. The continuation runs off the
-            // UI thread, so PopAsync is sent back to the main thread.
-            Task.Delay(50).ContinueWith(t =>
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Navigation.PopAsync();
-                });
-            });
+            // The pop waits 50 ms after the clear command is issued.
+            RunOnMainThreadAfter(50, () => Navigation.PopAsync());
+        }
+        /// <summary>
+        /// Waits the given time, then runs the action on the main thread. The continuation runs
+        /// off the UI thread, so the action is sent back to the main thread.
+        /// </summary>
+        private static void RunOnMainThreadAfter(int milliseconds, Action action)
+        {
+            Task.Delay(milliseconds).ContinueWith(t => Device.BeginInvokeOnMainThread(action));
         }
         public void ToLogin()
         {
@@ -84,6 +85,15 @@
         void SysListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             
+        }
+        /// <summary>
+        /// Issues the load of the message list and then of the latest message. Used both when the
+        /// page appears and on an accepted pull-to-refresh.
+        /// </summary>
+        private void LoadMessages()
+        {
+            ViewModel.LoadMessageCommand.Execute(null);//加载系统消息
+            ViewModel.LoadLatestMessageCommand.Execute(null);//加载系统消息最后一条
         }
         void SysListView_Refreshing(object sender, EventArgs e)
         {
@@ -92,8 +102,7 @@
             if (CanRefreshing)
             {
                 CanRefreshing = false;
-                ViewModel.LoadMessageCommand.Execute(null);//加载系统消息
-                ViewModel.LoadLatestMessageCommand.Execute(null);//加载系统消息最后一条
+                LoadMessages();
                 // Also leaves multi-select mode, which resets both flags and the top-bar buttons.
                 CancelCheckBoxSelected();
                 Task.Delay(10000).ContinueWith((t) =>
@@ -124,22 +133,14 @@
                     Model = sb[0];
                 // The 1 ms delay moves the scroll into a later main-thread pass instead of running
                 // it inline.
-                Task.Delay(1).ContinueWith(t =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        SysListView.ScrollTo(Model, ScrollToPosition.End, false);
-                    });
-                });
+                RunOnMainThreadAfter(1, () => SysListView.ScrollTo(Model, ScrollToPosition.End, false));
             }
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            //加载全部消息列表
-            ViewModel.LoadMessageCommand.Execute(null);//加载系统消息
-            //加载系统消息列表最后一条消息
-            ViewModel.LoadLatestMessageCommand.Execute(null);//加载系统消息最后一条
+            //加载全部消息列表和最后一条消息
+            LoadMessages();
             //监听系统消息列表
             MessagingCenter.Subscribe<MessageService, MessageData>(this, MessageService.MESSAGE_SYSTEM, (sender, arg) => {
                 ViewModel.ReceiveLatestMessageCommand.Execute(arg);//收到下一条系统消息
@@ -213,14 +214,7 @@
             if (CheckBoxVisibility)
             {
                 TopbarBack.IsVisible = false;
-                if (CanDelete)
-                {
-                    MoreButton.Text = "删除";
-                }
-                else
-                {
-                    MoreButton.Text = "全选";
-                }
+                MoreButton.Text = CanDelete ? "删除" : "全选";
             }
             else
             {
@@ -231,14 +225,7 @@
             // The cancel button is always the opposite of the back button, and its text colour
             // follows.
             CancelButton.IsVisible = !TopbarBack.IsVisible;
-            if (CancelButton.IsVisible)
-            {
-                CancelButton.TextColor = Color.FromHex("#97979f");
-            }
-            else
-            {
-                CancelButton.TextColor = Color.FromHex("#00000000");
-            }
+            CancelButton.TextColor = Color.FromHex(CancelButton.IsVisible ? "#97979f" : "#00000000");
         }
         public void CancelCheckBoxSelected()
         {
